Saved player settings are written and then read straight back every time the player agent handles a message, so this round trip runs far more often than a settings file usually would. The reader walks every node the indented writer produces, compares each element name as a string, and opens the file by treating its path as a URL. The writer looks each entry up through a LINQ call. The settings round trip should do less work per call while keeping the stored file, the returned list, its order and the error behaviour exactly as they are.

The player agent builds a list of PlayerSettingUnit values, hands it to WritePlayerSetting and then calls readPlayerSetting for the same player. Both calls happen while a message is being handled, so the cost of one full round trip through the XML file is paid each time. The file is small, but the work per node and per entry is higher than it needs to be, and that is the part worth tightening.

On the reading side, the file comes from the writer with Formatting.Indented. That puts a newline and indentation before each element and before each closing tag. The reader uses XmlTextReader with its default whitespace handling, so each of those runs comes back from Read as its own node. The do-while loop then checks the node type of each one through a switch that has only one case. None of these nodes can carry a setting, yet they roughly double the number of Read calls.

Consider a file holding two entries, the first saved as volume 5 and speed 1.5 and the second as volume 40 and speed 0.5. After MoveToContent the meaningful nodes are the root, Album_0, VOLUME, SPEED, the end of Album_0, Album_1, VOLUME, SPEED, the end of Album_1 and the end of the root. The VOLUME and SPEED elements are written with attributes only, so they close themselves and produce no end nodes. That makes ten nodes. With indentation each node after the root is preceded by a whitespace node, so the loop sees nineteen. Setting WhitespaceHandling to None on the reader brings the count back to ten, and the list it builds is the same [{5, 1.5}, {40, 0.5}] in both cases.

The name test is the second cost. Every element goes through reader.Name.Equals("VOLUME") and, when that fails, through Equals("SPEED") as well. XmlTextReader already atomizes element names in its NameTable. If I add "VOLUME" and "SPEED" to that same table once, before the loop, I get back the exact string instances the reader will return for those names. Each element can then be matched with a reference comparison instead of a character comparison. Because the lookup goes through the reader's own table, this does not depend on string interning or on any global state. A prefixed name such as p:VOLUME is atomized as its own string and does not match, which is the same result the old Equals test gave.

The third cost on the reading side is how the file is opened. XmlTextReader(string) takes its argument as a URL and opens it through the URL resolver, so the plain path is turned into a Uri and resolved before any byte is read. The code has already built an absolute local path and checked it with File.Exists, so that step does nothing useful. I open a FileStream directly, read-only, with FileShare.Read and FileOptions.SequentialScan because the reader makes one forward pass, and hand that stream to XmlTextReader. Encoding detection works from the stream the same way it did from the resolved file.

Owning the stream means closing it myself. On the normal path I close the reader and then the stream. In the catch block I do the same: the reader is closed if it exists, and the stream is closed if it was opened. That covers the case where the stream opens but the reader fails before it is assigned. Closing a FileStream that the reader has already closed does no harm. The catch block still swallows the exception and returns whatever entries were collected before the failure, as its comment says.

I keep the File.Exists check. I could drop it and let a missing file throw into the catch, which already returns an empty list. But then every first run, and every player that has never saved settings, would pay for an exception. That is slower than the existence check it replaces.

I also keep the element-driven state machine exactly as it is. I considered jumping from one VOLUME to the next with a targeted read. That would break the behaviour the method's summary describes: a SPEED without its own VOLUME keeps the previous entry's volume, and Album_i names are ignored in favour of document order. Going node by node over elements only, with whitespace suppressed, keeps that behaviour without special cases. The single-case switch becomes a plain NodeType check, which reads more directly and does the same thing.

The conversions stay as they are. Convert.ToInt32 and Convert.ToDouble still receive whatever GetAttribute returns. A missing attribute still reaches them as null and gives 0 or 0.0. Speed is still parsed with the current culture, so it stays paired with the writer, which formats with the current culture. Replacing these calls with faster parsers would risk changing those edge results, and they are not where the time goes.

On the writing side, the loop declares a PlayerSettingUnit outside the loop and fills it with list.ElementAt(i). Enumerable.ElementAt does reach the List indexer, but only after testing the source for IList on every iteration. The parameter is already a List, so indexing it directly with list[i] gives the same struct copy with no per-entry interface check. Declaring temp inside the loop makes each copy local to its iteration.

The element name is built as "Album_" + i. Depending on the compiler, that can go through the object overload of string concatenation, which boxes the counter on every entry. Calling i.ToString() explicitly avoids that. The text is unchanged, because the old concatenation also called ToString on the integer, and a non-negative int always formats as plain ASCII digits. Entry three is still named Album_2.

Nothing about the stored format changes. The writer still indents, still writes the comment, the Album_List root, one Album_i per entry, a VOLUME with its attribute raised to at least 5 and a SPEED formatted with the current culture. The indentation stays because the file is meant to be readable by a person and the reader now simply does not ask for it. Existing files written by the current code load identically, and files written after this change are byte for byte what they would have been before. The System.Linq import becomes unused here, but I leave it, because removing it is not part of this work.

Edge cases I want covered: an empty list still produces a root with no children and reads back as an empty list. A file with a VOLUME and no following SPEED still adds nothing for that VOLUME. A file that is truncated mid-element still returns the entries completed before the break and leaves no handle open. That last point matters more now that the stream is opened outside the reader, because a leaked handle would make the next WritePlayerSetting fail silently in its own catch.

A test should write a list whose entries have a volume at or below 5 and above 5 and non-integral speeds, then read it back and assert the exact values in order. This pins down that dropping whitespace nodes and matching names by reference change nothing. A second test should hand-write a file where a SPEED appears without its own VOLUME and assert that it inherits the previous volume. A third should read a deliberately broken file, confirm the partial list, and then confirm that the file can be overwritten straight away, which shows the stream was released.

@@ -77,11 +77,13 @@
 
                 myxml.WriteStartElement("Album_List");
 
-                PlayerSettingUnit temp = new PlayerSettingUnit();
+                // Each entry is copied straight out of the list by index, and the counter is
+                // turned into text on its own so naming an entry does not box it. The names
+                // are unchanged: the third entry is still Album_2.
                 for (int i = 0; i < list.Count; i++)
                 {
-                    temp = list.ElementAt(i);
-                    myxml.WriteStartElement("Album_" + i);
+                    PlayerSettingUnit temp = list[i];
+                    myxml.WriteStartElement("Album_" + i.ToString());
                     myxml.WriteStartElement("VOLUME");
                     // Volumes of 5 or below are written as 5: 0 or -3 is saved as "5", while 40 is
                     // saved as "40".
@@ -123,12 +125,14 @@
         /// list if the file does not exist. Album_i names are ignored: each VOLUME sets the pending
         /// volume and each SPEED completes an entry and appends it. Because temp is a struct, Add
         /// stores a copy, and reusing it is safe; a SPEED without its own VOLUME keeps the previous
-        /// entry's volume.
+        /// entry's volume. The indentation the writer adds is not reported as nodes, so only
+        /// elements and end tags pass through the loop.
         /// </summary>
         public List<PlayerSettingUnit> readPlayerSetting(int Player)
         {
             List<PlayerSettingUnit> list = new List<PlayerSettingUnit>();
             PlayerSettingUnit temp = new PlayerSettingUnit();
+            FileStream fs = null;
             XmlTextReader reader = null;
             try
             {
@@ -148,7 +152,21 @@
 
                 if (File.Exists(dic))
                 {
-                    reader = new XmlTextReader(dic);
+                    // The file is opened as a plain read stream and handed to the reader, so the
+                    // path is not first treated as a URL and resolved. The reader makes a single
+                    // forward pass, which suits sequential scanning.
+                    fs = new FileStream(dic, FileMode.Open, FileAccess.Read, FileShare.Read,
+                            4096, FileOptions.SequentialScan);
+                    reader = new XmlTextReader(fs);
+
+                    // The writer indents its output, which puts a whitespace node before every
+                    // element and end tag; none of them carry settings, so they are not reported.
+                    reader.WhitespaceHandling = WhitespaceHandling.None;
+
+                    // Element names come back atomized from the reader's own name table, so
+                    // looking the two names up once lets each element be matched by reference.
+                    object oVolumeName = reader.NameTable.Add("VOLUME");
+                    object oSpeedName = reader.NameTable.Add("SPEED");
 
                     // MoveToContent skips the declaration and comment so the do-while loop
                     // examines the root element before its first Read.
@@ -156,29 +174,27 @@
 
                     do
                     {
-                        switch (reader.NodeType)
+                        if (reader.NodeType == XmlNodeType.Element)
                         {
-                            case XmlNodeType.Element:
-                                if (reader.Name.Equals("VOLUME"))
-                                {
-                                    // A missing volume attribute reaches Convert.ToInt32 as null
-                                    // and gives 0; a missing speed likewise gives 0.0.
-                                    temp.Volume = Convert.ToInt32(reader.GetAttribute("volume"));
-                                }
-                                else
-                                {
-                                    if (reader.Name.Equals("SPEED"))
-                                    {
-                                        temp.Speed = Convert.ToDouble(reader.GetAttribute("speed"));
-                                        list.Add(temp);
-                                    }
-                                }
-                                break;
+                            object oName = reader.Name;
+
+                            if (oName == oVolumeName)
+                            {
+                                // A missing volume attribute reaches Convert.ToInt32 as null
+                                // and gives 0; a missing speed likewise gives 0.0.
+                                temp.Volume = Convert.ToInt32(reader.GetAttribute("volume"));
+                            }
+                            else if (oName == oSpeedName)
+                            {
+                                temp.Speed = Convert.ToDouble(reader.GetAttribute("speed"));
+                                list.Add(temp);
+                            }
                         }
 
                     } while (reader.Read());
 
                     reader.Close();
+                    fs.Close();
                 }
 
             }
@@ -188,6 +204,10 @@
                 // failure are still returned.
                 if (reader != null)
                     reader.Close();
+                // The stream is owned here, so it is released even when the reader was never
+                // created or has already let go of it.
+                if (fs != null)
+                    fs.Close();
             }
 
             return list;
